The game controller can pause and unpause, but nothing reports whether the game is paused right now. A pause key or menu button that should switch between the two states has to keep its own copy of the state, and that copy drifts when something else, such as level loading, pauses or resumes the game. Callers should be able to read the current pause state and flip it with one call.

Today PauseGame sets Time.timeScale to 0 and raises pauseEvent, and UnpauseGame sets it back to 1 and raises unpauseEvent. Neither records anything on the controller. Code that wants to know whether the game is paused has two options. It can look at Time.timeScale, or it can remember which of the two methods it last called. Remembering breaks as soon as another caller pauses. The level loader probably does exactly that around a load, since it calls PauseGame and then UnpauseGame. So a pause button wired to its own boolean can fall out of step with the real state.

I want a single source of truth on the controller: a flag that PauseGame sets and UnpauseGame clears, a public read-only isPaused property, and a TogglePause method. TogglePause calls UnpauseGame when the flag is set and PauseGame otherwise. Going through the existing methods means toggling raises pauseEvent and unpauseEvent exactly as a direct call does, so subscribers such as the audio controller, which registers for these events, need no changes. Reading Time.timeScale == 0 instead of keeping a flag would be shorter. But it would report "paused" whenever some other code drives the time scale to 0 without raising pauseEvent. A toggle would then call UnpauseGame and send an unpause event that was never paired with a pause. Tying the flag to the two methods keeps the state and the events consistent. The setter is private, so only those methods move it.

PauseGame and UnpauseGame otherwise behave as before. Calling PauseGame twice still raises pauseEvent twice, and the time scale values stay 0 and 1. Turning repeated calls into no-ops would change what existing callers get, and that is not what this feature is about. The flag starts false. That matches a fresh controller, which never touches timeScale until one of these methods is called. ClearScene and the storage data are left alone. The pause state is not saved, and no stored format changes. One edge case is worth knowing: toggling during a level load resumes the game that the loader paused. That is the same as calling UnpauseGame directly today, so it is not a new hazard.

A test should pin down several things. On a fresh controller, isPaused is false. After PauseGame, isPaused is true and Time.timeScale is 0. After UnpauseGame, isPaused is false again. Two TogglePause calls in a row should raise pauseEvent once and then unpauseEvent once, leaving isPaused false and the time scale at 1.

As a worked example, start from an unpaused controller and call TogglePause. Under the present lines there is no such call, and a caller cannot ask whether the game is paused. Under the new lines, TogglePause sees isPaused false and calls PauseGame. The time scale becomes 0, pauseEvent fires, and isPaused reads true. A second TogglePause calls UnpauseGame. The time scale returns to 1, unpauseEvent fires, and isPaused reads false. If the level loader has paused the game first, isPaused already reads true, so the first toggle resumes the game instead of pausing it a second time.

@@ -25,6 +25,8 @@
 	private string _currentMissionName = string.Empty;
 	private List<string> loadedLevels = new List<string>();
 	private int lastCall = -1;
+	// Set by PauseGame and cleared by UnpauseGame
+	private bool _isPaused = false;
 	#endregion
 
 	#region Protected variables
@@ -202,9 +204,20 @@
 	}
 	#endregion
 	#region Public methods
+	// Whether the game was last paused through PauseGame and not yet resumed through UnpauseGame
+	public bool isPaused {
+		get {
+			return _isPaused;
+		}
+		private set {
+			_isPaused = value;
+		}
+	}
+
 	public void PauseGame() {
 		// Stops time-scaled motion only; Update still runs.
 		Time.timeScale = 0;
+		isPaused = true;
 		if(pauseEvent != null) {
 			pauseEvent();
 		}
@@ -212,8 +225,18 @@
 
 	public void UnpauseGame() {
 		Time.timeScale = 1;
+		isPaused = false;
 		if(unpauseEvent != null) {
 			unpauseEvent();
+		}
+	}
+
+	// Resumes a paused game or pauses a running one, raising the matching event
+	public void TogglePause() {
+		if(isPaused) {
+			UnpauseGame();
+		} else {
+			PauseGame();
 		}
 	}
 	#endregion
